Asking LoadScene for a scene type that has no scene class currently wrecks the running game. The old scene is torn down and the managers are emptied, then scene creation fails on a null reference with the Loading UI still up. Such a request should be refused up front: an error naming the type goes to the log, LoadScene returns normally instead of throwing, and the current scene, the recorded scene type, the in-game mode and the Loading UI stay as they were. Loading any type that does have a scene class must work exactly as it does today.

LoadScene treats every value of the scene type enum as loadable. It stores the requested type and the in-game mode, shows the Loading UI, resets pause, camera shake and input state, clears the old scene and the managers, and only then calls CreateScene. Whether the type can be built at all is discovered at the very last step, when nothing is left to fall back on.

The failure itself sits in CreateScene. Its default branch simply breaks, so nothing has been assigned to scene when the line after the switch sets scene.SceneType, and that line throws a null reference exception. LoadScene does test currentScene for null after the call and returns, which looks like handling for this case, but CreateScene can never hand back a null reference: it either gets past the SceneType assignment with a real scene or throws on it. The test is dead, and even if it were reached, all it would do is leave a method that is ending anyway.

Take a value outside the enum's supported members, say 99 cast to the type. Today newSceneType becomes 99, the in-game mode is overwritten, the old scene goes away, and the call ends in a null reference exception that says nothing about scene types. With the check in place, the same call logs "LoadScene : no scene class for scene type 99" and returns before the first assignment, so whatever scene was running carries on. Type.Lobby, by contrast, passes the check and goes through the same steps in the same order as before, ending with EodSceneLobby as the current scene.

The smallest repair would be to let CreateScene return null from its default branch and so bring the existing null test to life. I reject that because it only swaps the exception for a quieter version of the same damage: the old scene is already destroyed by then and the Loading UI is still covering the screen. Much of the program reads CurrentScene.GetMyEntity() directly, so a missing scene would probably surface as failures far from the bad request. Building the new scene before clearing the old one is no better, since Clear empties the entity, UI and resource managers and would probably take the new scene's objects with it. The decision has to come before any state changes.

That calls for a way to ask whether a type is buildable without building it. I put it in a small private method, HasSceneClass, next to CreateScene, listing the six types the switch there handles. The cost is two lists that have to agree. If someone adds a case to CreateScene and forgets the other list, the new type is refused with a clear error on its first load, which is hard to miss. The comment on the method says so as well.

The opposite slip, a type listed as buildable with no case behind it, would still reach the default branch. There I throw an ArgumentOutOfRangeException carrying the type, because at that point it is a programming mistake inside this class and deserves a better message than a null reference. With both ends covered, the null test at the end of LoadScene has no purpose left and goes. The overview comment at the top of the file also describes recording and clearing as unconditional, so it needs a sentence about the refusal.

The one difference in how the call ends is that an unsupported type no longer raises an exception; control returns to the caller after the log entry. I keep the void signature, so existing calls, such as the game manager loading Type.Logo, compile and behave as they do now. A refusal before any scene exists is harmless too: nothing is recorded, nothing is shown, and there is still no current scene.

A test should load a supported scene with a mode other than Normal, request an unsupported type, and assert that CurrentScene is the same object, m_eInGameMode is unchanged, the Loading UI has not been switched on and one error was logged. A second test should run all six supported types through LoadScene and check SceneType on each result, which would also catch either list losing one of them.

@@ -1,6 +1,7 @@
 /*
  * Creates, tears down and switches scenes, and holds state that the rest of the game reads through
- * Get. LoadScene records the requested scene type and in-game mode, shows the Loading UI and
+ * Get. LoadScene refuses a scene type that has no scene class and leaves everything as it is. For
+ * any other type it records the scene type and in-game mode, shows the Loading UI and
  * resets pause, camera shake and input state. It then calls Clear, which destroys the current
  * scene and empties the projectile, HUD, UI, effect, entity and resource managers, before
  * CreateScene builds the new scene under this object's transform. During play it tracks monster
@@ -171,6 +172,14 @@
     //-------------------------------------------------------------
     public void LoadScene(TableEnum.Type sceneType, eInGameMode eInGameMode = eInGameMode.Normal)
     {
+        // Checked before anything is recorded or torn down, so a type without a scene class leaves
+        // the running scene, its in-game mode and the Loading UI untouched.
+        if (HasSceneClass(sceneType) == false)
+        {
+            Debug.LogError("LoadScene : no scene class for scene type " + sceneType);
+            return;
+        }
+
         newSceneType = sceneType;
         m_eInGameMode = eInGameMode;
 
@@ -197,10 +206,6 @@
         System.GC.Collect();
 
         currentScene = CreateScene(sceneType);
-        if (currentScene == null)
-        {
-            return;
-        }
     }
 
     /// <summary>
@@ -395,6 +400,26 @@
     }
     // properties end.
 
+    /// <summary>
+    /// Lists the scene types that CreateScene can build. A type added there must be added here too,
+    /// or LoadScene will refuse it.
+    /// </summary>
+    bool HasSceneClass(Type sceneType)
+    {
+        switch (sceneType)
+        {
+            case Type.Logo:
+            case Type.Intro:
+            case Type.Login:
+            case Type.CharacterSelect:
+            case Type.Lobby:
+            case Type.GamePlay:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     EodSceneBase CreateScene(Type sceneType)
     {
         // Maps each scene type to its scene class's Create under cachedTransform. It then stamps
@@ -421,7 +446,9 @@
                 scene = EodSceneGamePlay.Create(cachedTransform);
                 break;
             default:
-                break;
+                // LoadScene refuses unsupported types first, so getting here means HasSceneClass
+                // lists a type that has no case above.
+                throw new System.ArgumentOutOfRangeException("sceneType", sceneType, "No scene class for this scene type.");
         }
         scene.SceneType = sceneType;
         return scene;
